The dimmed overlay behind modal dialogs can get stuck over the main window. Every dialog handler shows the overlay and then hides it only if the dialog returns normally. If building or showing the About, Settings, Schedule Scan or Exclusions dialog, or the custom message box, throws, the error is logged or Abort is returned, but the darkened snapshot stays on top and blocks every click. After that, later message boxes see the overlay as already shown and never lift it either. The overlay should always be removed once the dialog it was shown for has ended, whether that dialog succeeded or failed.

Each of these handlers follows the same shape. ShowOverlay adds panelOverlay to the form, fills it with a darkened WM_PRINT snapshot of the window, makes it visible and brings it to the front. Then a dialog is shown with ShowDialog, and HideOverlay is called on the next line. HideOverlay sets Visible to false and disposes the snapshot bitmap. The call to HideOverlay is plain sequential code inside the same try block as the dialog. So any exception between ShowOverlay and HideOverlay jumps straight to the catch, and HideOverlay never runs.

In menuItemHelp_About_Click the overlay is shown before `new frmAbout()` is constructed. A failure in that constructor, in ShowDialog, or in the form's Dispose at the end of the using block therefore leaves the overlay up. The catch only writes to ErrorLog. In the Settings, ScheduleScan and Exclusions handlers the dialog is constructed first, which the Settings comment points out. But ShowDialog and the using block's Dispose still run after ShowOverlay with no cleanup path, so the same leak applies there.

ShowMessageBoxInternal has the worst version of this. It calls ShowOverlay only when panelOverlay.Visible is false, and it records that choice in tmpShowOverlay. If CreateFormHandle, the frmMessageBox constructor or ShowDialog throws, the outer catch returns DialogResult.Abort with the overlay still visible. On the next call panelOverlay.Visible is true, so tmpShowOverlay stays false and that call never hides the overlay either. ShowMessageBox is the entry point used for the busy notice and the scan-complete message, so after one failure those messages show over a dead overlay. No later message box ever clears it, and the whole client area is covered by a static picture that swallows input.

The cause is the same in all five places: the overlay's lifetime is tied to the normal path instead of to the dialog's scope. The fix is to put HideOverlay in a finally block that starts right after ShowOverlay. That keeps the existing pairing rule from the header comment: ShowOverlay first, HideOverlay after, once each. The only difference is that the pair now also holds on the exceptional path.

One alternative the code itself suggests is to call HideOverlay again from each catch block. That would need the message-box path to track tmpShowOverlay into the catch, which is awkward because the variable lives inside the else branch. It would also run HideOverlay in cases where the overlay was never shown, such as a frmSettings constructor failure. A second alternative is to make ShowOverlay or ShowMessageBoxInternal clear a stale overlay when they find one. That would hide the symptom but break the rule that an enclosing caller's overlay stays in place. With try/finally the exception still reaches the same catch, so logging and the Abort return value stay exactly as they are.

A finally could mask the original exception if HideOverlay itself threw. It cannot here, because HideOverlay catches everything and sets Visible to false in its own catch. That also covers the case where ShowOverlay failed partway and left BackgroundImage null: Dispose on null throws inside HideOverlay, which is swallowed, and the panel ends up hidden. So the original exception still reaches the outer catch unchanged.

In ShowMessageBoxInternal the try has to start after the `if( panelOverlay.Visible == false )` block. It must cover CreateFormHandle and the whole using block, so a failure while creating the handle is cleaned up too. The finally keeps the `tmpShowOverlay == true` test, so an overlay that an enclosing dialog showed is still left alone. `return tmpResult` stays after the finally, and on success it returns the same value as today. In the About handler the try wraps the using block, so the frmAbout constructor is covered as well. In the three Tools handlers it wraps only ShowDialog inside the using. The overlay is therefore lifted before the dialog form is disposed, which is the same order as today on the success path.

Take ShowMessageBox called with tmpCenterDesktop false while no overlay is up, where ShowDialog throws. Today the result is Abort, panelOverlay.Visible stays true and the snapshot bitmap is kept. A second call then also returns normally, but the overlay stays forever because tmpShowOverlay is false for it. With the new lines the first call still returns Abort, but panelOverlay.Visible is false and BackgroundImage is null. The second call then shows and hides its own overlay as usual. For Settings, if ShowDialog throws, the error is logged under "menuItemTools_Settings_Click" in both versions, but only the new version leaves the form usable afterwards.

The About and Settings summaries should say that the overlay is lifted on failure as well. The file header's description of the ShowOverlay/HideOverlay pairing stays accurate. No signatures or return values change, and the Abort-means-not-shown contract of ShowMessageBox is untouched.

A test should make ShowDialog throw, for example by passing an owner that is disposed or by faking the dialog. It should then assert that panelOverlay.Visible is false and BackgroundImage is null after the handler returns. It should also assert that a following ShowMessageBoxInternal call shows and removes its own overlay. Another case should show the overlay first, call ShowMessageBoxInternal with a failing dialog, and confirm that the outer overlay is still visible.

@@ -92,16 +92,21 @@
             catch { }
         }
         /// <summary>
-        /// Shows the About dialog over the dimmed overlay; any exception is written to ErrorLog.
+        /// Shows the About dialog over the dimmed overlay; any exception is written to ErrorLog
+        /// after the overlay has been lifted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void menuItemHelp_About_Click( object sender , EventArgs e ) {
             try {
                 ShowOverlay();
-                using( frmAbout tmpForm = new frmAbout() ) {
-                    tmpForm.ShowDialog( this );
-                }
-                HideOverlay();
+                try {
+                    using( frmAbout tmpForm = new frmAbout() ) {
+                        tmpForm.ShowDialog( this );
+                    }
+                }
+                finally {
+                    HideOverlay();
+                }
             }
             catch( Exception exc ) {
                 ErrorLog.Write( "frmMain" , "menuItemHelp_AboutHij" , "ex" , exc );
@@ -206,21 +211,27 @@
                         this.ShowOverlay();
                         tmpShowOverlay = true;
                     }
-                    // The form needs a window handle before it can act as owner of the modal
-                    // dialog.
-                    if( this.IsHandleCreated == false ) {
-                        this.CreateFormHandle();
-                    }
-                    using( frmMessageBox tmpForm = new frmMessageBox( tmpMessageText , tmpCaption , tmpButtons , tmpDefaultButton , tmpIcon ) ) {
-                        // AboveOwner is set when the owner has no handle or is minimized, the
-                        // cases where the owner window is not on screen.
-                        if( this.IsHandleCreated == false || this.WindowState == FormWindowState.Minimized ) {
-                            tmpForm.AboveOwner = true;
+                    // The overlay created above is hidden in the finally block, so a failure while
+                    // creating or showing the dialog cannot leave it covering the window.
+                    try {
+                        // The form needs a window handle before it can act as owner of the modal
+                        // dialog.
+                        if( this.IsHandleCreated == false ) {
+                            this.CreateFormHandle();
                         }
-                        tmpResult = tmpForm.ShowDialog( this );
-                    }
-                    if( tmpShowOverlay == true ) {
-                        this.HideOverlay();
+                        using( frmMessageBox tmpForm = new frmMessageBox( tmpMessageText , tmpCaption , tmpButtons , tmpDefaultButton , tmpIcon ) ) {
+                            // AboveOwner is set when the owner has no handle or is minimized, the
+                            // cases where the owner window is not on screen.
+                            if( this.IsHandleCreated == false || this.WindowState == FormWindowState.Minimized ) {
+                                tmpForm.AboveOwner = true;
+                            }
+                            tmpResult = tmpForm.ShowDialog( this );
+                        }
+                    }
+                    finally {
+                        if( tmpShowOverlay == true ) {
+                            this.HideOverlay();
+                        }
                     }
                     return tmpResult;
                 }
@@ -339,15 +350,20 @@
         }
         /// <summary>
         /// The dialog is constructed before the overlay appears, so an exception from the
-        /// constructor is logged with nothing dimmed.
+        /// constructor is logged with nothing dimmed. Once shown, the overlay is lifted even when
+        /// ShowDialog throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void menuItemTools_Settings_Click( object sender , EventArgs e ) {
             try {
                 using( frmSettings tmpForm = new frmSettings() ) {
                     ShowOverlay();
-                    tmpForm.ShowDialog( this );
-                    HideOverlay();
+                    try {
+                        tmpForm.ShowDialog( this );
+                    }
+                    finally {
+                        HideOverlay();
+                    }
                 }
             }
             catch( Exception exc ) {
@@ -362,8 +378,12 @@
             try {
                 using( frmScheduleScan tmpForm = new frmScheduleScan() ) {
                     ShowOverlay();
-                    tmpForm.ShowDialog( this );
-                    HideOverlay();
+                    try {
+                        tmpForm.ShowDialog( this );
+                    }
+                    finally {
+                        HideOverlay();
+                    }
                 }
             }
             catch( Exception exc ) {
@@ -378,8 +398,12 @@
             try {
                 using( frmExclusions tmpForm = new frmExclusions() ) {
                     ShowOverlay();
-                    tmpForm.ShowDialog( this );
-                    HideOverlay();
+                    try {
+                        tmpForm.ShowDialog( this );
+                    }
+                    finally {
+                        HideOverlay();
+                    }
                 }
             }
             catch( Exception exc ) {
